The position tab shows a pallet total only after a typed lookup. After a scan the text stays blank. When only an aisle or a bay is typed, the total still says "na Posição". A failed listing reads as zero pallets, and a failed typed lookup leaves the previous rows and total on screen.

Every position tab listing, scanned or typed, should show its pallet total and a volume total, which the view can bind as QtVolumePosicao. Both should name the aisle, bay or position covered. Failures and clearing should leave rows and totals blank, so operators never trust a wrong count.

The pallet text on the position tab has two owners. ListarEstoque sets QtPaletePosicao to an empty string before it queries, and ValidarPosicao writes the count once ListarEstoque has returned. The comment on the field says the same: one method blanks it, the other fills it. Any path that lists stock without going through ValidarPosicao therefore ends with rows in the grid and no total beside them.

The scan is the path that matters most here. The comment in ListarEstoque says a read position lists its own slot, so a scan probably calls ListarEstoque directly with posicaoLida set and never reaches the counting code. The tests in ScreenJobsTests call OnReadBarCode with several barcode strings on this view model, so this is a main route into the screen and not a corner case. An operator who scans gets less information than one who types the same position.

The second weakness is the wording. The text always reads "Qtde. Paletes na Posição", but the listing can be wider than one position. The comment beside ValidarPosicao's call names three widths: whole aisle, aisle and bay, or a single slot. With only an aisle typed, the number covers every pallet in the aisle while the label claims it belongs to one position. The count is right for the rows and wrong for what it says.

The third weakness is how failure looks. ListarEstoque catches its own exceptions, leaves LstPosicaoEstoque null and shows the error. ValidarPosicao then sees the null and writes "Qtde. Paletes na Posição: 0". Zero pallets is a real answer in a warehouse, and it must not be what a failed query produces. The current comment admits that this is what happens.

Clearing is uneven too. In the TabPosicao branch LimparCampos resets Posicao, LstPosicaoEstoque, Rua and Box but leaves QtPaletePosicao alone, so an old count can remain beside an empty grid. The catch in ValidarPosicao does the reverse kind of harm: it nulls Posicao but touches neither the list nor the text. If a second typed lookup throws before ListarEstoque runs, the rows of the first one stay on screen under the error.

All of this comes from the list and its description being written separately. I want one method that shows a listing, assigning the rows and composing the totals from those same rows, and one that blanks everything together. ExibirEstoquePosicao and LimparListagemPosicao do that. Each branch of ListarEstoque ends by calling the first, and every place that empties the listing calls the second.

I consider computing the totals in the LstPosicaoEstoque setter, since the list is what they derive from. The setter does not know how wide the query was, though, so it cannot choose between aisle, bay and position. It also receives null both when something is cleared and when a service returns nothing, and those two should not read the same. The branch that ran the query knows the width for certain, so the text is best settled there.

I also do not want to recompute the width from SiglaRua, SiglaBox and SiglaPosicao afterwards. Those are bound text boxes and may change while the query is awaited, and a scan ignores them for the width anyway. Passing a small private enum value, NivelListagem, from the branch itself avoids a second copy of the conditions. The query arguments and the branch conditions stay as they are.

Take a typed lookup of a single position that returns three rows with pallet barcodes A, A and B and PecasVolume values 10, 5 and 7. Today the text is "Qtde. Paletes na Posição: 2" and no volume figure accompanies it. With the new lines the pallet text is identical, because it still counts distinct CodBarraPalete values, and QtVolumePosicao reads "Qtde. Volumes na Posição: 22". If the same rows come back from a scan, QtPaletePosicao is an empty string when ListarEstoque finishes today, and afterwards it carries the same two texts as the typed lookup.

Now take the same three rows returned for an aisle with SiglaBox and SiglaPosicao blank. Today the label is "Qtde. Paletes na Posição: 2", which is misleading. The new texts are "Qtde. Paletes na Rua: 2" and "Qtde. Volumes na Rua: 22". With a bay typed and no position, they say "no Box" instead. If the stock query throws, both texts are empty, where ValidarPosicao now reports 0.

A service that returns null without throwing needs separate care. Today the typed path reports zero for it, which is reasonable because the query itself did not fail. I keep that: LstPosicaoEstoque still receives the null, and the totals are computed over an empty list, giving 0 for both. So zero means the query finished and found nothing, while blank means there is no valid listing. Rows with no pallet barcode are counted as before, since the Select and Distinct chain is the same.

In ValidarPosicao the counting block goes away entirely, because ListarEstoque has already written or blanked the totals by the time it returns. Its catch gains the blanking call after Posicao is cleared, so a lookup that fails takes the previous position's rows with it. ListarEstoque keeps its own catch and uses the same blanking call there, so a failure while composing the totals cannot leave half a result.

For compatibility, QtPaletePosicao stays a settable string property with its change notification, so an existing binding keeps working. QtVolumePosicao follows the same shape, with the early return on an equal value. The view has to bind it before operators see the volume figure, and that is separate from this class. The comment on QtPaletePosicao has to change because ValidarPosicao no longer fills it.

Tests should pin down a scan that ends with both totals filled and labelled "na Posição", and the three typed widths with their labels, using repeated pallet barcodes so that counting rows would fail. One more should make the stock service throw and expect a null list and two empty texts. Another should run a good typed lookup followed by one whose position lookup throws, and check that no rows or totals of the first survive. A null service result should still read zero.

@@ -75,7 +75,7 @@
             if (TabPosicao)
             {
                 Posicao = null;
-                LstPosicaoEstoque = null;
+                LimparListagemPosicao();
 
                 Rua = null;
                 Box = null;
@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Display text, not a number: ListarEstoque blanks it and ValidarPosicao fills it with the
-        /// distinct pallet count.
+        /// Display text, not a number: ExibirEstoquePosicao fills it with the distinct pallet count
+        /// of the current listing, scanned or typed, and LimparListagemPosicao blanks it.
         /// </summary>
         private string qtPaletePosicao;
         public string QtPaletePosicao
@@ -269,6 +269,25 @@
                 if (string.Equals(qtPaletePosicao, value)) return;
                 qtPaletePosicao = value;
                 RaisePropertyChanged(nameof(QtPaletePosicao));
+            }
+        }
+
+        /// <summary>
+        /// Display text with the PecasVolume sum of the current listing; it is always written and
+        /// blanked together with QtPaletePosicao.
+        /// </summary>
+        private string qtVolumePosicao;
+        public string QtVolumePosicao
+        {
+            get
+            {
+                return qtVolumePosicao;
+            }
+            set
+            {
+                if (string.Equals(qtVolumePosicao, value)) return;
+                qtVolumePosicao = value;
+                RaisePropertyChanged(nameof(QtVolumePosicao));
             }
         }
 
@@ -468,28 +487,16 @@
                 );
 
                 // Called without the read flag, so the listing width follows the typed fields:
-                // whole aisle, aisle and bay, or a single slot.
+                // whole aisle, aisle and bay, or a single slot. It also writes the totals, and
+                // catches its own errors, leaving rows and totals blank.
                 await ListarEstoque();
-
-                // ListarEstoque catches its own errors and leaves the list null, which lands here
-                // and reports zero pallets rather than reaching the catch below.
-                if(LstPosicaoEstoque == null)
-                    QtPaletePosicao = $"Qtde. Paletes na Posição: 0";
-                else
-                {
-                    // Several rows can belong to one pallet, so pallets are counted by distinct
-                    // pallet barcode. Example: rows with barcodes A, A and B give "Qtde. Paletes
-                    // na Posição: 2".
-                    var qtdPaleteQuery = LstPosicaoEstoque.Select(p => p.CodBarraPalete).Distinct();
-                    var qtdPalete = qtdPaleteQuery.Count();
-                    QtPaletePosicao = $"Qtde. Paletes na Posição: {qtdPalete}";
-                }
             }
             catch (Exception ex)
             {
                 // A failed position lookup clears Posicao so a later ListarEstoque cannot reuse
-                // the previous position.
+                // the previous position, and takes that position's rows and totals off the screen.
                 Posicao = null;
+                LimparListagemPosicao();
                 DisplayError(ex);
             }
             finally
@@ -506,11 +513,10 @@
         {
             try
             {
-                // The list and pallet text are blanked first, so the grid is empty while the query
-                // runs and stays empty if it fails.
+                // The list and its totals are blanked first, so nothing is shown while the query
+                // runs or after it fails.
                 IsProcessing = true;
-                LstPosicaoEstoque = null;
-                QtPaletePosicao = "";
+                LimparListagemPosicao();
                 List<EstoquePosicao> listaLocalEstoque;
                 // A read position lists its own slot. Otherwise the filter width follows what was
                 // typed: with no bay and no slot the whole aisle is listed, with only a bay that
@@ -525,7 +531,7 @@
                         Posicao.CdLocalEstocagem,
                         Posicao.CdEstocagemRua
                     );
-                    LstPosicaoEstoque = listaLocalEstoque;
+                    ExibirEstoquePosicao(listaLocalEstoque, NivelListagem.Rua);
                 }
                 else if (!posicaoLida && string.IsNullOrEmpty(SiglaPosicao) && !string.IsNullOrEmpty(SiglaBox))
                 {
@@ -538,7 +544,7 @@
                         p_cdrua: Posicao.CdEstocagemRua,
                         p_cdbox: Posicao.CdEstocagemBox
                     );
-                    LstPosicaoEstoque = listaLocalEstoque;
+                    ExibirEstoquePosicao(listaLocalEstoque, NivelListagem.Box);
 
                 }
                 else
@@ -553,20 +559,78 @@
                         p_cdbox: Posicao.CdEstocagemBox,
                         p_cdsiglaposicao: Posicao.Codigo
                     );
-                    LstPosicaoEstoque = listaLocalEstoque;
+                    ExibirEstoquePosicao(listaLocalEstoque, NivelListagem.Posicao);
                 }
             }
             catch (Exception ex)
             {
                 // A null Posicao also ends up here as an exception, so errors are shown without
                 // propagating to the caller.
-                LstPosicaoEstoque = null;
+                LimparListagemPosicao();
                 DisplayError(ex);
             }
             finally
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Width of a listing on the position tab: a whole aisle, one bay of it or a single slot.
+        /// </summary>
+        private enum NivelListagem
+        {
+            Rua,
+            Box,
+            Posicao
+        }
+
+        /// <summary>
+        /// Shows a finished listing together with its totals, so the texts always describe the rows
+        /// on screen. A null result means the query ran and found nothing, so it totals zero.
+        /// </summary>
+        private void ExibirEstoquePosicao(List<EstoquePosicao> estoque, NivelListagem nivel)
+        {
+            LstPosicaoEstoque = estoque;
+
+            var linhas = estoque ?? new List<EstoquePosicao>();
+            var local = DescreverNivel(nivel);
+
+            // Several rows can belong to one pallet, so pallets are counted by distinct pallet
+            // barcode. Example: rows with barcodes A, A and B in one slot give "Qtde. Paletes na
+            // Posição: 2".
+            var qtdPalete = linhas.Select(p => p.CodBarraPalete).Distinct().Count();
+            QtPaletePosicao = $"Qtde. Paletes {local}: {qtdPalete}";
+
+            // Volumes are summed over every row, including rows that share a pallet.
+            QtVolumePosicao = $"Qtde. Volumes {local}: {linhas.Sum(p => p.PecasVolume)}";
+        }
+
+        /// <summary>
+        /// Wording shared by both totals, so they always name the same place.
+        /// </summary>
+        private static string DescreverNivel(NivelListagem nivel)
+        {
+            switch (nivel)
+            {
+                case NivelListagem.Rua:
+                    return "na Rua";
+                case NivelListagem.Box:
+                    return "no Box";
+                default:
+                    return "na Posição";
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rows and both totals together. Blank totals mean there is no valid listing,
+        /// unlike a zero, which is the answer of a query that found nothing.
+        /// </summary>
+        private void LimparListagemPosicao()
+        {
+            LstPosicaoEstoque = null;
+            QtPaletePosicao = "";
+            QtVolumePosicao = "";
         }
 
         /// <summary>
